Calling initGrid on the pending-approval page more than once misbehaves. Each call replaces the page's grid at once, so the earlier grid is never terminated, and overlapping calls can bind the wrong records and hide the busy indicator too early. If a reload fails, the old rows stay on screen while load-more already talks to the failed grid.

Reloading should be safe at any moment before the page is finalized. The newest request wins, a failed reload leaves the current list working, overtaken requests stay silent, and every grid the page opened is terminated by the time its end tasks complete.

The trouble starts with the single _grid field. initGrid assigns a new remote grid to it before awaiting initialize, so from that moment the field no longer describes what the list shows. On a first load nothing is on screen and the gap is harmless. On any later call the previous grid is simply forgotten, because internalFinalize terminates only whatever _grid holds at the end, and no other line in the method releases the one that was overwritten.

Repeated calls are a normal path here. internalInitialize starts initGrid without awaiting it, and initGrid is public. The approval page also constructs this page, sets itself as the target and calls initGrid directly. If that instance is then shown, a second load probably follows the first, possibly while the first is still waiting for the server. So I have to treat both sequential and overlapping calls as legitimate, and keep the signature exactly as it is.

Take two overlapping calls, with grids A and B. Today A is stored, its initialize is awaited, then B overwrites the field. If A answers first, the code after the await checks A's success but binds _grid.recordsData, which is B's buffer, before B has initialized. The finally block then hides the full page indicator and sets IsBusy to false although B is still loading. At the end pEndTasks receives one termination, for B, and A stays open.

The second example is sequential. A is bound and showing rows, then a reload creates B and its initialize returns false. The present code shows the message and returns, leaving ItemsSource on A's buffer while _grid is B. The load-more command then asks B for its eof and calls getNextRecord on B, so scrolling the old rows pages a grid that never initialized. Finalizing terminates B only, and A is lost again.

The cure is to separate the grid being loaded from the grid being shown. Each call keeps its own grid in a local variable and registers it as the newest load. _grid changes only after initialization succeeded and the load is still the newest. It changes just before ItemsSource is assigned, so any row event raised by the new binding already finds the matching grid in the field.

For overlap I considered ignoring a call while another is running. That would be shorter, but a caller that asks for a reload probably does so because something changed, and the running query may have read the data before that change. Queuing a second pass would be correct but slower. Letting the newest call win gives the freshest records and needs no queue: an overtaken load notices after its await that it is no longer the registered one and returns without binding or showing an error.

With those rules the first example ends differently. When A answers, the registered load is B, so A returns early, leaves the indicator up and is terminated. When B answers with success it becomes _grid and is bound. In the second example B fails while it is the newest load, so its message appears, _grid is still A, the list keeps A's rows and load-more keeps paging A. B is terminated at once instead of waiting for the page to close.

Clearing the indicator also needs care. I hide it when no newer load is registered, rather than only when the finishing load is the newest. The difference matters on finalize, which withdraws the registration: a load that completes afterwards still hides the indicator, as it does today. BatchBegin and BatchCommit remain paired per call, including for overtaken loads, so I leave that pairing alone and only the visible busy state depends on who is newest.

IsBusy has two writers, initGrid and loadMoreItems, and each currently sets it to false without regard for the other. If a reload starts during a getNextRecord call, whichever finishes first marks the list idle while the other is still working. I want the flag derived from both facts, a load in progress or a fetch in progress, through one small method that both paths call. One consequence is that a freshly reloaded list can stay busy briefly until an older fetch returns, which I accept because it keeps fetches from overlapping.

That same fetch affects termination. Terminating a grid in the middle of its getNextRecord call could make the call fail, and loadMoreItems is async void, so an exception there has no caller to catch it. When a reload replaces a grid that is still fetching, I leave its release to the end of the fetch. loadMoreItems therefore has to hold the grid it started with, and it reports an error only if that grid is still the one on display. A failure on a replaced grid says nothing useful to the user.

For finalization I need a record of every grid whose termination has not begun, plus the termination tasks of those already discarded. internalFinalize hands both to pEndTasks and still awaits nothing. I decided against adding the load itself as an end task: its continuation resumes on the captured context, and if the caller happens to block on that list, it could deadlock. Terminating the in-flight grid directly is what the present code already does with _grid.

Removing a grid from the open list is also what decides who terminates it. If finalize has already taken it, a load or fetch that completes later finds nothing to remove and does not terminate it twice. Discarded terminations that ran to completion are dropped when the next one is added, so repeated reloads do not pile up tasks. Faulted or cancelled ones are kept, so the caller of finalize still gets to see them.

Since _grid can now be null after a failed first load, canLoadMoreItems must account for that before reading eof. The command is attached only after a successful bind, so the list should not ask before then, but the predicate ought to be right by itself. Two comments also stop being accurate, the one on the failure return and the one on showing the error after finally, and so does the description of the termination in the header. They need to follow the new behaviour.

Tests should use a fake grid with controllable completion, which probably needs a seam because the remote grid is constructed inside initGrid. The cases worth pinning are two overlapping loads completing in either order, a failed reload over a bound list, a reload during a fetch, and finalize during a load. Each should check which buffer is bound, when IsBusy falls, and that every grid is terminated exactly once. It still has to be checked that terminating a replaced grid tolerates blob requests in flight, though closing the page probably raises that same situation already.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged list of employees pending approval, backed by a remote grid service, and opens an
  * approval page for a tapped employee. internalInitialize starts initGrid without awaiting it.
- * initGrid builds and initializes the grid, binds its record buffer to the list and wires the
- * load-more command. Blob data is requested as rows appear, and reaching the list's end pulls
- * further records through getNextRecord. internalFinalize unhooks the list and queues the grid's
- * termination on the caller's task list.
+ * initGrid builds and initializes a grid, binds its record buffer to the list and wires the
+ * load-more command. It can be called again to reload: the newest call wins, and the grid it
+ * replaces is terminated. Blob data is requested as rows appear, and reaching the list's end pulls
+ * further records through getNextRecord. internalFinalize unhooks the list and queues the
+ * termination of every grid still open on the caller's task list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PendingApprove : ContentPageBase
     {
+        // The grid whose records the list shows, null until a first load succeeds.
         private IDalriNexService _grid;
+        // The grid of the newest initGrid call while it is initializing, otherwise null.
+        private IDalriNexService _loadingGrid;
+        // The grid with a getNextRecord call in progress, otherwise null.
+        private IDalriNexService _fetchingGrid;
+        // Every grid created here whose termination has not been started yet.
+        private readonly List<IDalriNexService> _openGrids = new List<IDalriNexService>();
+        // Terminations of discarded grids, handed to the caller by internalFinalize.
+        private readonly List<Task> _releaseTasks = new List<Task>();
         private Command<object> _loadMoreCommand;
         /// <summary>
         /// Holds the first field of the first loaded record, or 0 when the grid returned no
@@ -59,25 +69,37 @@
             // BatchBegin is paired with BatchCommit in finally, so the list resumes updating even
             // when initialization fails or returns early.
             lstEmployees.BatchBegin();
+            IDalriNexService grid = null;
             try
             {
-                _grid = new DalriNexRemote(App.client, "EmployeePendingApprovaMobileGrid", serverContext)
+                grid = new DalriNexRemote(App.client, "EmployeePendingApprovaMobileGrid", serverContext)
                 {
                     maxPage = 30,
                     thumbnailSize = 180
                 };
+                _openGrids.Add(grid);
+                // This overtakes a load still in progress, which then drops its own result.
+                _loadingGrid = grid;
 
                 // ConfigureAwait(true) resumes on the captured context, which the following list
                 // view assignments rely on.
-                var (success, message) = await _grid.initialize(true).ConfigureAwait(true);
+                var (success, message) = await grid.initialize(true).ConfigureAwait(true);
+                // A newer call or internalFinalize took over, so neither the records nor an error
+                // of this grid concern the list any more.
+                if (_loadingGrid != grid)
+                    return;
+
                 if (!success)
                 {
                     ScreenUtils.showException(string.IsNullOrEmpty(message) ? "Unidentified error" : message);
-                    // Returning here still runs the finally block, so the indicator and busy state
-                    // are cleared.
+                    // Returning here still runs the finally block, which clears the indicator and
+                    // releases the failed grid. The list keeps the grid it had.
                     return;
                 }
 
+                // _grid changes before the list is bound, so events of new rows find their grid.
+                IDalriNexService previous = _grid;
+                _grid = grid;
                 lstEmployees.ItemsSource = _grid.recordsData.bindingSource;
                 // The list passes itself as the parameter, and loadMoreItems casts it back to
                 // SfListView.
@@ -85,12 +107,22 @@
                 lstEmployees.LoadMoreCommand = _loadMoreCommand;
 
                 _detailsQueryId = _grid.recordsData.recordCount == 0 ? 0 : _grid.recordsData.fieldAsInt[0];
+
+                // A grid that is still fetching is released by loadMoreItems afterwards.
+                if (previous != _fetchingGrid)
+                    releaseGrid(previous);
             }
             finally
             {
-                showOrHideFullPageActivityIndicator(false);
+                if (_loadingGrid == grid)
+                    _loadingGrid = null;
+                // A newer load still running hides the indicator when it finishes itself.
+                if (_loadingGrid == null)
+                    showOrHideFullPageActivityIndicator(false);
                 lstEmployees.BatchCommit();
-                lstEmployees.IsBusy = false;
+                updateListBusy();
+                if (grid != _grid)
+                    releaseGrid(grid);
             }
         }
 
@@ -101,9 +133,31 @@
             lstEmployees.ItemTapped -= lstEmployees_ItemTapped;
             _loadMoreCommand = null;
             lstEmployees.LoadMoreCommand = null;
-            // Termination is added to pEndTasks rather than awaited, so the caller decides when to
-            // wait for it.
-            pEndTasks.Add(_grid.terminate());
+            // A load still in progress finds itself overtaken and drops its result.
+            _loadingGrid = null;
+            // Terminations are added to pEndTasks rather than awaited, so the caller decides when
+            // to wait for them.
+            pEndTasks.AddRange(_releaseTasks);
+            _releaseTasks.Clear();
+            foreach (IDalriNexService grid in _openGrids)
+                pEndTasks.Add(grid.terminate());
+            _openGrids.Clear();
+        }
+
+        private void releaseGrid(IDalriNexService pGrid)
+        {
+            // A grid that internalFinalize already terminated is no longer in the list.
+            if (!_openGrids.Remove(pGrid))
+                return;
+
+            // Failed terminations are kept, so the caller of internalFinalize still sees them.
+            _releaseTasks.RemoveAll(task => task.Status == TaskStatus.RanToCompletion);
+            _releaseTasks.Add(pGrid.terminate());
+        }
+
+        private void updateListBusy()
+        {
+            lstEmployees.IsBusy = _loadingGrid != null || _fetchingGrid != null;
         }
 
         private void lstEmployees_ItemAppearing(object pSender, ItemAppearingEventArgs pE)
@@ -122,9 +176,9 @@
 
         private bool canLoadMoreItems(object pObj)
         {
-            // Loading is blocked until initialization finishes, while a load is running, and once
-            // the grid reports end of data.
-            return initialized && !lstEmployees.IsBusy && !_grid.eof;
+            // Loading is blocked until initialization finishes, while a load is running, as long as
+            // no grid could be loaded, and once the grid reports end of data.
+            return initialized && !lstEmployees.IsBusy && _grid != null && !_grid.eof;
         }
 
         private async void loadMoreItems(object pObj)
@@ -134,22 +188,30 @@
             // being consulted.
             if (initialized && !listView.IsBusy)
             {
-                listView.IsBusy = true;
+                // A reload can replace _grid during the await, so this call keeps its own grid.
+                IDalriNexService grid = _grid;
+                _fetchingGrid = grid;
+                updateListBusy();
                 listView.BatchBegin();
                 bool success;
                 string message;
                 try
                 {
-                    (success, message) = await _grid.getNextRecord(true);
+                    (success, message) = await grid.getNextRecord(true);
                 }
                 finally
                 {
+                    _fetchingGrid = null;
                     listView.BatchCommit();
-                    listView.IsBusy = false;
-                }
-
-                // The error is shown after finally, when the list is no longer busy.
-                if (!success)
+                    updateListBusy();
+                    // The reload that replaced this grid left its release to this point.
+                    if (grid != _grid)
+                        releaseGrid(grid);
+                }
+
+                // The error is shown after finally, when this fetch no longer keeps the list busy.
+                // An error of a replaced grid does not concern the rows now shown.
+                if (!success && grid == _grid)
                 {
                     ScreenUtils.showException(string.IsNullOrEmpty(message) ? "Unidentified error" : message);
                 }
